The node for a customer's devices without a site works out its checked, unchecked or mixed state only once, when the devices are loaded. If someone then checks or unchecks a single device below it, the node keeps its old state. It can show a full check although a device has been left out, or a mixed mark although every device is selected. The node should follow its devices after loading too and announce each change of its state. Checking or unchecking the node itself must still apply to all its devices, and the state after loading must stay as it is.

The node's value comes from its devices at exactly one moment, near the end of Initialize. There the code looks at the children, writes true, false or null into _isChecked and raises one notification. After that, the only link between node and devices runs downwards: the IsChecked setter loops over Children and hands its value to each device. Nothing in these lines reacts when a device changes by itself, so the three-state value is a snapshot of the load and goes stale with the first single click.

Two devices make this concrete. Suppose they load as [true, false], which gives null. If the user now checks the second one, the devices are [true, true], but the node still holds null and still looks mixed. Suppose instead they load as [true, true], so the node holds true. Unchecking one gives [true, false] while the node keeps claiming that everything is selected. The second case is the worse one, because it hides a device that will be left out of an assignment.

The natural cure is for the node to listen to the devices it has just loaded and to derive its value again when one of their checks changes. I rely on the device view model raising PropertyChanged for IsChecked. That is very likely, since it is a tree item with a checkable property and this node uses the same notification base, but it still has to be checked. If a device already tells its parent in some way of its own, the new path arrives at the same value and stays silent, because it only notifies on a real difference.

The other option is to let the device reach up to its parent from its own setter. I prefer not to do that. The device would need to know what kind of node it sits under, while this node already knows the concrete type of its children and casts to it in the setter. Keeping the rule here leaves the dependency pointing in one direction and keeps the meaning of null in a single class.

The derivation therefore has to be usable from two places, and I move it into GetCheckStateOfDevices: true when all devices are checked, null when only some are, false when none are. Initialize calls it inside the existing Children.Any() check. That check matters, because All on an empty sequence is true, and a customer with no such devices would otherwise get a checked node. The handler does not need the same check, since it is attached only after the devices are in Children, so at least the sending device is there when it runs.

The downward push needs care. Take three unchecked devices and set the node to true. The setter stores true first and then checks the devices one after another. With a listener that always reacts, the first device produces [true, false, false], the node falls back to null and notifies, and it only returns to true after the third. The final value is right, but anything bound to the node sees it flicker, and every step walks all the devices again. So I keep a flag, _isPushingToDevices, that is set during the loop and makes the handler return at once. It is cleared in a finally block, because an exception from one device must not leave the node deaf for the rest of its life.

When the handler does act, it must not go through the IsChecked setter. For null that would be harmless, but true or false would be pushed back to every device for no reason. It writes the field and notifies instead, the same pattern Initialize already follows. It compares first, so going from one checked device out of three to two out of three, null both times, raises nothing. For the two devices above, [true, false] followed by checking the second now gives true, and [true, true] followed by unchecking one gives null, then false once the other is unchecked as well.

In Initialize I turn the query into a list, so that the view models added to Children are the very ones I subscribe to. The site filter, the construction with selectedDevices and the ordering by ShortName stay as they are. Subscribing only to that list also means that a repeated call does not attach a second handler to devices from an earlier one. The devices hold a reference to the node through the event, but they belong to it anyway, so I see no need to unsubscribe.

For callers the shape stays the same. The customer node obtains this one through IoC.Get, and neither the constructor nor the signature of Initialize changes. What is new for an observer is that IsChecked can now change and notify after loading without anyone setting it on the node. Whether the customer node should in turn follow this one is a separate question that I leave alone here.

A test should load a mix of checked and unchecked devices, toggle single ones and pin the sequence null, true, null, false along with one notification per real change. A second test should set the node to true with several unchecked devices and assert that all of them end up checked and that null never appears in between. A third should load no device without a site and confirm that the node stays false.

@@ -3,6 +3,8 @@
  * requests the customer's device tree information, keeps only devices without a site as device
  * children, and derives the node's three-state check value from them. Setting IsChecked to true or
  * false pushes that value down to every device child, while null only marks a mixed selection.
+ * When a single device is checked or unchecked later on, the node derives its value from the
+ * devices again.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Helper;
@@ -13,6 +15,7 @@
 using Zenvirix.MVVM.Util.Util.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +29,13 @@
         /// devices.
         /// </summary>
         private bool? _isChecked = null;
+
+        /// <summary>
+        /// True while the node hands its own value down, so that the devices' notifications are
+        /// ignored.
+        /// </summary>
+        private bool _isPushingToDevices;
+
         public MonCheckBundleToDeviceCustomerNoSiteTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             Image = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.Site16);
@@ -41,9 +51,17 @@
                 Set(ref _isChecked, value);
                 if (value != null)
                 {
-                    foreach (var child in Children)
+                    _isPushingToDevices = true;
+                    try
                     {
-                        ((MonCheckBundleToDeviceDeviceTreeItemViewModel)child).IsChecked = value.Value;
+                        foreach (var child in Children)
+                        {
+                            ((MonCheckBundleToDeviceDeviceTreeItemViewModel)child).IsChecked = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        _isPushingToDevices = false;
                     }
                 }
             }
@@ -69,9 +87,15 @@
             }
 
             //Wenn kein Standort vorhanden ist, dann die Geräte direkt dem UNternehmen hinzufügen
-            Children.AddRange(result.Data.Where(device => device.CustomerSiteI3D == null)
+            var devices = result.Data.Where(device => device.CustomerSiteI3D == null)
                 .Select(device => IoC.Get<MonCheckBundleToDeviceDeviceTreeItemViewModel>().Initialize(device, selectedDevices))
-                .OrderBy(x => x.Device.ShortName));
+                .OrderBy(x => x.Device.ShortName)
+                .ToList();
+            Children.AddRange(devices);
+            foreach (var device in devices)
+            {
+                device.PropertyChanged += OnDevicePropertyChanged;
+            }
 
             // The field is written directly so the devices keep the checks taken from
             // selectedDevices instead of being overwritten by the setter. Devices checked as
@@ -79,19 +103,42 @@
             // stays false.
             if (Children.Any())
             {
-                if (Children.All(x => ((MonCheckBundleToDeviceDeviceTreeItemViewModel)x).IsChecked))
-                {
-                    _isChecked = true;
-                }
-                else
-                {
-                    _isChecked = Children.Any(x => ((MonCheckBundleToDeviceDeviceTreeItemViewModel)x).IsChecked) ? null : false;
-                }
+                _isChecked = GetCheckStateOfDevices();
             }
 
             // One notification covers every branch above, since the field was changed without the
             // setter.
             NotifyOfPropertyChange(nameof(IsChecked));
         }
+
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isPushingToDevices || e.PropertyName != nameof(MonCheckBundleToDeviceDeviceTreeItemViewModel.IsChecked))
+            {
+                return;
+            }
+
+            // The setter is avoided here, since it would push the value back to every device.
+            var newValue = GetCheckStateOfDevices();
+            if (newValue != _isChecked)
+            {
+                _isChecked = newValue;
+                NotifyOfPropertyChange(nameof(IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Gives true or false for all or none of the devices checked, and null for a mix. Needs
+        /// at least one device.
+        /// </summary>
+        private bool? GetCheckStateOfDevices()
+        {
+            var devices = Children.Cast<MonCheckBundleToDeviceDeviceTreeItemViewModel>().ToList();
+            if (devices.All(x => x.IsChecked))
+            {
+                return true;
+            }
+            return devices.Any(x => x.IsChecked) ? null : false;
+        }
     }
 }
